Swapping one of the grid's columns for another, or switching a column off and on again, sends it to the far right of the grid. The left-to-right order set when the form is built is then lost, and users find a field somewhere other than where they left it.

A column that comes back for a field should take that field's earlier place among the other field columns, for all eight fields. The order in which columns first appear must stay as it is today, including for a form that switches them on in its own order.

Every one of the eight handlers ends the same way: if there is a new column, it turns the grid on, calls Init when the column is not yet initialised, and then calls DataGridView.Columns.Add. The comment above that call in the CDIR handler states the consequence outright: Add appends, so a replaced column moves to the end of the grid. The summary at the top of the file describes the other half, where the old column is removed and disposed before the new one goes in.

Appending is right the first time a field appears, because the order of those first calls is what lays out the grid. It is wrong every later time. Take a grid where CDIR, TITLE and READABLE are placed in that order, at indexes 0, 1 and 2. Assigning a new TITLE column removes the old one, which leaves CDIR at 0 and READABLE at 1, and Add then puts the new TITLE at 2. The reader now sees CDIR, READABLE, TITLE, although nobody asks for a different order.

The narrowest cure is to note the old column's index before it is removed and insert the new one there. That covers a direct swap, but not the Has flags. Clearing a flag and setting it again arrives as two separate changes, and in the second there is no old column to take an index from. A bare saved index is also fragile, since other columns can leave or return in between. I want one rule that serves both routes.

Another candidate is a fixed order written into the class, such as CDIR first and SCRIPT last. It is simple, but it would overrule a subclass that switches the columns on in its own sequence, and today that sequence decides the layout. So I record the order instead of prescribing it: _fieldOrder takes each field name the first time its column is placed, and _placedColumns keeps the column most recently placed for that name.

PlaceColumn then has two cases. A field it has not met before still goes through Columns.Add, so the first layout comes out just as it does now. A field it already knows is inserted at the index FindPlace returns. That method walks back through the recorded fields to the nearest one whose column is in the grid and answers the index after it. If no earlier field is present, it walks forward and answers the index of the nearest later one. With neither, it answers the column count, which amounts to appending.

In the example above, TITLE has slot 1, so FindPlace looks at CDIR, finds it at 0 and returns 1. The grid reads CDIR, TITLE, READABLE again. If CDIR is the one switched off and on, there is no earlier slot. The forward walk finds TITLE at index 0 and CDIR goes in ahead of it, where the present call would leave it at index 2.

Asking the grid itself for the index is deliberate. A column that has been removed gives -1 from Columns.IndexOf and is skipped, so the removal side needs no bookkeeping of its own, and nothing goes stale if several fields are off at once. The dictionary does hold on to a removed column until its field returns, but that is at most one object per field and it is only ever compared, never put back. Both collections are written after the grid has accepted the column, so a failed Add leaves no half-recorded field. They are filled by field initialisers, which run before the base constructor, so it does not matter if the base class does its setup from there.

Some limits are worth stating. Columns that do not pass through these handlers are not in the recorded order. If one sits between TITLE and READABLE, a returning READABLE lands directly after TITLE and so ahead of it. The place is one in the column collection, so an order the user makes by dragging headers is not carried over to a new column. The grid probably also refuses an unfrozen column inserted ahead of a frozen one. I see no freezing around these calls, but a subclass that freezes columns should be checked.

All eight handlers have to call PlaceColumn, because a field left on Columns.Add would both lose its own place and be missing as a landmark for its neighbours. The field name passed is the same literal that Init receives, not the column's Name, since a caller may hand in an initialised column under any name. The comment about appending in the CDIR handler and the word "appends" in the file summary become false, so both need rewording.

A test should pin down the first layout, including one in a different sequence, then swap a middle column and check its index. It should switch the first, a middle and the last field off and on, and also take two neighbouring fields out and bring them back in reverse order. In each case the original sequence should return. A field switched on for the first time late should still land at the end.

@@ -3,7 +3,7 @@
  * on the shared form grid base. Each column is held in a private field and exposed through a
  * column property and a matching Has flag. Setting the flag creates the column from its virtual
  * factory or clears it. Every column change goes through one virtual handler, which removes and
- * disposes the old column and initializes and appends the new one before the public change event
+ * disposes the old column and initializes and places the new one before the public change event
  * fires. The overridden setup steps name the module, table and view, switch all eight columns on,
  * then set binding names, headers, widths and value types and build the combo box table.
  */
@@ -101,10 +101,45 @@
         // A column not yet initialized is bound to the grid here with its field name; a column
         // passed in already initialized keeps its own setup.
         if(!e.NewValue.IsInited) e.NewValue.Init(false, DataGridView,"CDIR");
-        // Columns.Add appends, so a replaced column moves to the end of the grid rather than
-        // keeping its former position.
-        DataGridView.Columns.Add(e.NewValue);
-      }
+        // A field seen for the first time is appended; a replaced or returning column goes back
+        // to the place its field had among the other fields.
+        PlaceColumn("CDIR", e.NewValue);
+      }
+    }
+    /// <summary>
+    /// Field names in the order their columns first entered the grid, and the column last placed
+    /// for each field, which may since have been removed from the grid.
+    /// </summary>
+    private readonly List<string> _fieldOrder = new List<string>();
+    private readonly Dictionary<string, CN.Common.AyDataGridViewTextBoxColumn> _placedColumns = new Dictionary<string, CN.Common.AyDataGridViewTextBoxColumn>();
+    /// <summary>
+    /// Puts a column into the grid: at the end when its field is new, otherwise at the place the
+    /// field held before. All eight change handlers use it.
+    /// </summary>
+    private void PlaceColumn(string field, CN.Common.AyDataGridViewTextBoxColumn column) {
+      int slot = _fieldOrder.IndexOf(field);
+      if(slot < 0) {
+        DataGridView.Columns.Add(column);
+        _fieldOrder.Add(field);
+      } else {
+        DataGridView.Columns.Insert(FindPlace(slot), column);
+      }
+      _placedColumns[field] = column;
+    }
+    /// <summary>
+    /// Grid index for a known field: right after the nearest earlier field still in the grid, else
+    /// right before the nearest later one, else the end.
+    /// </summary>
+    private int FindPlace(int slot) {
+      for(int i = slot - 1; i >= 0; i--) {
+        int index = DataGridView.Columns.IndexOf(_placedColumns[_fieldOrder[i]]);
+        if(index >= 0) return index + 1;
+      }
+      for(int i = slot + 1; i < _fieldOrder.Count; i++) {
+        int index = DataGridView.Columns.IndexOf(_placedColumns[_fieldOrder[i]]);
+        if(index >= 0) return index;
+      }
+      return DataGridView.Columns.Count;
     }
     protected virtual CN.Common.AyDataGridViewTextBoxColumn DefaultTITLE() { return new CN.Common.AyDataGridViewTextBoxColumn(); }
     public bool HasTITLE {
@@ -133,7 +168,7 @@
       if(e.NewValue != null) {
         HasDataGridView = true;
         if(!e.NewValue.IsInited) e.NewValue.Init(false, DataGridView,"TITLE");
-        DataGridView.Columns.Add(e.NewValue);
+        PlaceColumn("TITLE", e.NewValue);
       }
     }
     protected virtual CN.Common.AyDataGridViewTextBoxColumn DefaultREADABLE() { return new CN.Common.AyDataGridViewTextBoxColumn(); }
@@ -163,7 +198,7 @@
       if(e.NewValue != null) {
         HasDataGridView = true;
         if(!e.NewValue.IsInited) e.NewValue.Init(false, DataGridView,"READABLE");
-        DataGridView.Columns.Add(e.NewValue);
+        PlaceColumn("READABLE", e.NewValue);
       }
     }
     protected virtual CN.Common.AyDataGridViewTextBoxColumn DefaultWRITEABLE() { return new CN.Common.AyDataGridViewTextBoxColumn(); }
@@ -193,7 +228,7 @@
       if(e.NewValue != null) {
         HasDataGridView = true;
         if(!e.NewValue.IsInited) e.NewValue.Init(false, DataGridView,"WRITEABLE");
-        DataGridView.Columns.Add(e.NewValue);
+        PlaceColumn("WRITEABLE", e.NewValue);
       }
     }
     /// <summary>
@@ -227,7 +262,7 @@
       if(e.NewValue != null) {
         HasDataGridView = true;
         if(!e.NewValue.IsInited) e.NewValue.Init(false, DataGridView,"HOSTVER");
-        DataGridView.Columns.Add(e.NewValue);
+        PlaceColumn("HOSTVER", e.NewValue);
       }
     }
     protected virtual CN.Common.AyDataGridViewTextBoxColumn DefaultHOSTTITLE() { return new CN.Common.AyDataGridViewTextBoxColumn(); }
@@ -257,7 +292,7 @@
       if(e.NewValue != null) {
         HasDataGridView = true;
         if(!e.NewValue.IsInited) e.NewValue.Init(false, DataGridView,"HOSTTITLE");
-        DataGridView.Columns.Add(e.NewValue);
+        PlaceColumn("HOSTTITLE", e.NewValue);
       }
     }
     protected virtual CN.Common.AyDataGridViewTextBoxColumn DefaultMESSAGE() { return new CN.Common.AyDataGridViewTextBoxColumn(); }
@@ -287,7 +322,7 @@
       if(e.NewValue != null) {
         HasDataGridView = true;
         if(!e.NewValue.IsInited) e.NewValue.Init(false, DataGridView,"MESSAGE");
-        DataGridView.Columns.Add(e.NewValue);
+        PlaceColumn("MESSAGE", e.NewValue);
       }
     }
     protected virtual CN.Common.AyDataGridViewTextBoxColumn DefaultSCRIPT() { return new CN.Common.AyDataGridViewTextBoxColumn(); }
@@ -317,7 +352,7 @@
       if(e.NewValue != null) {
         HasDataGridView = true;
         if(!e.NewValue.IsInited) e.NewValue.Init(false, DataGridView,"SCRIPT");
-        DataGridView.Columns.Add(e.NewValue);
+        PlaceColumn("SCRIPT", e.NewValue);
       }
     }
     /// <summary>
